When the stub web server fails to start, the Backend fixture says nothing. It waits about ten seconds, sets http_proxy to a port nobody listens on, and lets every test run anyway. The failures then look like a missing texture or an empty log. Whatever the server wrote to standard error is never captured, and a server that exits at once still costs the full wait.

Starting the fixture should fail straight away, with the exit code or timeout and everything the server printed. The body-size test should also say what went wrong when the expected log line never appears.

The Backend constructor starts the server DLL with dotnet. It redirects only standard output and subscribes to OutputDataReceived. It then sets http_proxy to the chosen loopback port, and only after that polls the port: up to 100 connection attempts, 100 ms apart. The comment is explicit: if the server never listens, the constructor returns anyway. Nothing after the loop looks at whether the connection ever succeeded.

That is the weakness. A build that did not produce Backend.dll where the path rewrite expects it, or a server that crashes on startup, still gives a fixture that looks healthy. The tests then fail later and far from the cause. In LoadImagePutsTheFaceOnTheFigureAndClearsItWhenThereIsNone the first assertion reads mainTexture.width on a texture that probably never arrived. In WriteBodyDataSendsTheMeasuredSizes the polling loop runs its 50 rounds and Assert.Matches fails against an output that has no AddUserSize line. Neither failure says the server was never there.

Take a missing DLL as the first example. dotnet probably writes its complaint to standard error and exits with a nonzero code almost at once. Under the present lines that text is lost, because RedirectStandardError is not set. The loop calls Listening 100 times and sleeps about ten seconds in total, though the process is already gone. http_proxy is left pointing at the dead port, and each test fails on its own symptom. Under the new lines stderr is captured into its own builder. The loop ends as soon as process.HasExited is true. The constructor then throws an InvalidOperationException naming the DLL path and the exit code, followed by the captured standard output and standard error.

The second example is a server that is running but never binds, perhaps because the freed port was taken in the gap between free.Stop() and the server starting. Today that again goes unnoticed. With the change the loop does its first check and then up to 100 more, each after a 100 ms sleep, with HasExited still false. The fixture then kills the process, waits for it, and throws with "did not listen on port N within about 10 seconds" plus whatever was printed.

I keep stderr in a second StringBuilder instead of appending it to output. Output is what the tests search: WriteBodyDataSendsTheMeasuredSizes matches a regex against it. Mixing error text in could change what those searches see. A separate Errors getter with the same locking pattern as Output leaves Output exactly as it is today and makes the error text available to the failure message and to tests. The existing comment about locking is reworded to cover both builders.

Cleanup on failure matters because xUnit does not call Dispose on a class fixture whose constructor throws. If the constructor threw while the server was still running, that dotnet process would outlive the test run. So before throwing, the constructor kills a process that has not exited. It then calls WaitForExit with no timeout, which with redirected streams also waits until the asynchronous readers reach the end of both streams. That way the exception carries the last lines the server wrote and not a partial log. It also deletes the temporary images folder, since nothing else will.

I record HasExited once into a local before deciding whether to kill. The reason text and the Kill call then agree, and ExitCode is only read when the process really exited. If the process ends in the short gap between that check and Kill, Kill on an exited process should be harmless on current .NET; Dispose already calls Kill without any guard, so the file relies on that behaviour anyway.

The http_proxy assignment moves below the readiness check. It then only happens once the server is known to be listening, and a failed fixture does not leave the variable pointing at a port nobody serves. On the success path the variable is still set before the constructor returns, so the tests see the same environment as today. The only difference is that it is set a little later than before.

I considered keeping the loop shape and adding a check after it, but the old condition cannot stop early when the process dies, and that is most of the wasted time. The new loop checks once, then repeats while it is not listening and the process is alive. This keeps the roughly ten-second ceiling of 100 sleeps of 100 ms and adds the early exit. I also considered a Debug or Console message instead of an exception. That would still let the tests run against nothing, and that is the actual complaint.

In the test class I sharpen WriteBodyDataSendsTheMeasuredSizes. The server could accept the connection and then fail while handling the request. So before the Assert.Matches, an Assert.True checks that the AddUserSize line for u1 appeared at all, and its message carries backend.Errors. The regex check stays exactly as strict as before. The new assertion only gives a clearer reason when the line is missing, and it cannot pass where Matches would have failed for that reason.

The header comment of the file gets a sentence saying that the fixture fails at once, with the captured output, when the server exits or never listens. The comment above the loop no longer claims that the constructor returns anyway. The class summary about http_proxy stays true. FacePng and the public Output getter keep their names and behaviour, so other test classes that read Backend.FacePng are unaffected.

A test should pin down two things. First, a healthy start still gives a fixture whose Output contains the server's log lines and whose http_proxy points at the port. Second, with a missing DLL the constructor throws well within the ten-second ceiling, and the message includes the exit code. The existing two facts already cover the first. The second is hard to force from this class without a second server layout, so for now it is guarded by the early-exit condition and the message text.

@@ -3,7 +3,8 @@
  * test class and kills when the class is done. The fixture writes one face image, u1.png, into a
  * new temporary folder and starts the server's DLL with dotnet on a free loopback port. The tests
  * then check the result in one of two ways: by reading back the figure's materials, or by
- * searching the server's captured standard output.
+ * searching the server's captured standard output. If the server exits or never listens, the
+ * fixture fails at once with what it printed, rather than letting the tests run without it.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
 
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
 
     public Backend()
     {
@@ -39,19 +41,44 @@
         // Finds the server build by replacing tests/bin with stubs/Backend/bin in this test's
         // output path, so both projects need the same folder layout under bin.
         string server = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "Backend", "bin"));
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(server, "Backend.dll"), "--urls", "http://127.0.0.1:" + port, "--images", images })
             start.ArgumentList.Add(arg);
         process = Process.Start(start);
-        // Lines arrive on another thread, so appending and the Output getter both lock the same
-        // builder.
+        // Lines arrive on other threads, so appending and the Output and Errors getters lock the
+        // builder they touch.
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Checks once and then up to 100 more times, 100 ms apart (about 10 seconds), stopping
+        // early if the server process ends.
+        bool listening = Listening(port);
+        for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
+        {
+            Thread.Sleep(100);
+            listening = Listening(port);
+        }
+        // xUnit does not dispose a fixture whose constructor throws, so a server that never
+        // listened is stopped and its folder removed here before the failure is reported with
+        // everything it printed.
+        if (!listening)
+        {
+            bool exited = process.HasExited;
+            if (!exited)
+                process.Kill();
+            // Without a timeout this also waits for the last redirected lines to be read.
+            process.WaitForExit();
+            Directory.Delete(images, true);
+            string reason = exited
+                ? "exited with code " + process.ExitCode
+                : "did not listen on port " + port + " within about 10 seconds";
+            throw new InvalidOperationException("The backend " + Path.Combine(server, "Backend.dll") + " " + reason + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + Output
+                + "Errors:" + Environment.NewLine + Errors);
+        }
+        // The proxy is only set once the server listens, so no script is pointed at a dead port.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        // Tries to connect up to 100 times, 100 ms apart (about 10 seconds); if the server never
-        // listens, the constructor returns anyway.
-        for (int i = 0; i < 100 && !Listening(port); i++)
-            Thread.Sleep(100);
     }
 
     private static bool Listening(int port)
@@ -70,6 +97,11 @@
     public string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
     }
 
     public void Dispose()
@@ -116,6 +148,8 @@
         // 100 ms before matching.
         for (int i = 0; i < 50 && !backend.Output.Contains("AddUserSize userId=u1"); i++)
             Thread.Sleep(100);
+        Assert.True(backend.Output.Contains("AddUserSize userId=u1"),
+            "The server logged no AddUserSize for u1. Errors:" + Environment.NewLine + backend.Errors);
         // Height, weight and neck must match exactly; the other sizes need only be digits.
         Assert.Matches(@"AddUserSize userId=u1 height=1700 weight=0 neck=380 .*bust=\d+ waist=\d+ abdomen=\d+ .*hipline=\d+ .*thigh=\d+ crus=\d+ brachium=\d+ shoulderHight=\d+", backend.Output);
     }
